The key-in that opens the model navigator accepts text after the command but silently ignores it, so a user who knows which model they want still has to open the form and pick it there. Let that text name a design, drawing or sheet model, which becomes active before the form appears. Upper and lower case should not matter unless that leaves more than one candidate, and a name in double quotes should work too. If no single model fits, tell the user, keep the active model and open the form anyway. With no text, nothing changes.

Dialog takes a string called unparsed, which is the text left over after the key-in, and does nothing with it. It builds a FormNavigator on the add-in instance, attaches it as a top level form and shows it. Whatever the user types after the command is dropped without a word. The class comment says these commands can be typed or run from a key-in file, and in both situations naming the model straight away is the natural thing to want.

The pieces for it mostly exist. ActivateModel already walks the models of the active design file and activates the one whose name equals its argument. What is missing is the step from typed text to a stored name. Passing unparsed straight into ActivateModel is the obvious short cut, but its comparison is plain string equality, and by its own comment an unknown name leaves the active model unchanged. A stray space or a wrong capital would therefore do nothing and say nothing, which is hardly better than today.

I could loosen the comparison inside ActivateModel instead, or make it report whether it found anything. I prefer to leave its behaviour alone. The form calls it with a model name, most likely one taken from its own list, and there exact equality is the right rule. Its return type also stays void, so anything that binds to it by signature keeps working. The tolerance belongs to typed input only, so I put it in two private helpers: ActivateTypedModel cleans the text and decides what to do, and FindModelName turns it into a stored name or null. The comment in ActivateModel then only needs to say that typed text is resolved first.

For the candidates I use GetModelNames with all three flags true. The form calls the same method with its design, drawing and sheet check boxes, so the key-in can reach what the navigator can offer and no other kind of model. That keeps the two consistent, and it means I do not write another loop over the COM collection. The name that comes back is the stored one, so the exact comparison in ActivateModel succeeds afterwards.

Matching has two stages. If the list contains the text exactly, that name wins. Only otherwise do I compare with OrdinalIgnoreCase, and then I accept the result only when exactly one name fits. Whether a file can really hold two models that differ only in case I would still have to check, but the rule costs one count and avoids silently choosing for the user. Prefix matching is tempting for long names, yet it would make a key-in file change meaning when a new model is added, so I leave it out.

Take a file with the models Default and Plan A, with Default active. The text "plan a", typed without quotes, currently opens the form with Default still active. With the new lines, the trimmed text is not in the list exactly, the second stage finds only Plan A, that name goes to ActivateModel, and the form is created with Plan A active. With the text Plan B, today's result is again the form on Default and no hint of why. Afterwards a warning says that no single model matches "Plan B", Default stays active, and the form still opens so the user can choose there.

Some inputs need care. Null or blank text trims to nothing and returns at once, so the bare command keeps its present behaviour. Model names can contain spaces and people tend to quote such things, so a matching pair of double quotes around the whole text is removed. I strip only a full pair, because a name that merely ends in an inch mark should survive. An empty pair of quotes counts as no text, while spaces inside quotes are kept as typed.

Order matters in Dialog. The activation has to come before the FormNavigator constructor, because the form asks for the active model's name and may well do so while it is being set up; activating afterwards could leave it pointing at the old model. For the failure I use MessageBox, since the file already imports Windows Forms. It is modal, so a key-in file with a wrong name pauses until someone confirms, which seems acceptable for a command whose purpose is to open a dialog.

A test should pin down the lookup first: an exact name, a name in another case, two names that differ only in case with one typed exactly, the same two with a third spelling that must give no match, and an unknown name. Then come blank, quoted and empty-quoted text. Most of this needs a running host because the names come through COM, so it is probably a manual check with a small design file. The top comment and the class summary also have to mention the new use of the text.

@@ -1,8 +1,9 @@
 /*
  * Static helpers open the navigator form and read or change the active model of the active design
- * file through the COM application object. Dialog creates the form bound to the add-in singleton.
- * The other methods list models by type, report the active model's name, or activate a model by
- * name.
+ * file through the COM application object. Dialog creates the form bound to the add-in singleton,
+ * after activating the model named by the text that follows the key-in, if there is any.
+ * The other methods list models by type, resolve typed text to a model name, report the active
+ * model's name, or activate a model by name.
  */
 using Bentley.MstnPlatformNET.InteropServices;
 using System;
@@ -15,12 +16,15 @@
 namespace ModelNavigator
 {
     /// <summary>  Setting, building and keying in commands.  These commands can be keyed into Micro Station from the Key-In 
-    /// command dialog box or a key-in file </summary>
+    /// command dialog box or a key-in file. Text typed after the command that opens the navigator names the model 
+    /// to activate first. </summary>
     class KeyinCommands
     {
-        // Opens the model navigator form as a top level form of the add-in.
+        // Opens the model navigator form as a top level form of the add-in. A model named in the
+        // unparsed text is activated before the form is created, so the form starts on that model.
         public static void Dialog(string unparsed)
         {
+            ActivateTypedModel(unparsed);
             FormNavigator form = new FormNavigator(Program.Instance);
             form.AttachAsTopLevelForm(Program.Instance, true);
             form.Show();
@@ -58,6 +62,47 @@
             }
             return models;
         }
+        /// <summary>
+        /// Activates the model named by the text typed after the key-in. Blank text does nothing.
+        /// Text that fits no single model is reported and the active model stays as it is.
+        /// </summary>
+        private static void ActivateTypedModel(string unparsed)
+        {
+            string typedName = (unparsed ?? string.Empty).Trim();
+            // Only a full pair of quotes is removed; a name may itself end in a quote.
+            if (typedName.Length >= 2 && typedName[0] == '"' && typedName[typedName.Length - 1] == '"')
+            {
+                typedName = typedName.Substring(1, typedName.Length - 2);
+            }
+            if (typedName.Length == 0)
+            {
+                return;
+            }
+            string modelName = FindModelName(typedName);
+            if (modelName == null)
+            {
+                MessageBox.Show("No single model matches \"" + typedName + "\".", "Model Navigator",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ActivateModel(modelName);
+        }
+        /// <summary>
+        /// Returns the stored name of the model that the typed text means, or null. An exact match
+        /// wins; otherwise case is ignored and the text must fit one model only.
+        /// </summary>
+        private static string FindModelName(string typedName)
+        {
+            List<string> modelNames = GetModelNames(true, true, true);
+            if (modelNames.Contains(typedName))
+            {
+                return typedName;
+            }
+            List<string> matches = modelNames
+                .Where(name => string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
         public static string GetCurrentModelName()
         {
             return Utilities.ComApp.ActiveModelReference.Name;
@@ -66,8 +111,9 @@
         {
             foreach (ModelReference model in Utilities.ComApp.ActiveDesignFile.Models)
             {
-                // Names are matched exactly with string equality. Only the first match is
-                // activated. An unknown name leaves the active model unchanged.
+                // Names are matched exactly with string equality, so typed text has to go
+                // through FindModelName first. Only the first match is activated. An unknown
+                // name leaves the active model unchanged.
                 if (modelName == model.Name)
                 {
                     model.Activate();
